Timers can only be started or stopped. When a panel is hidden or play is suspended, the owner has to let the timer run on, or stop it and add a new one. Adding a new one loses the part of the interval already waited and the number of firings left.

We want to hold one timer or all existing timers, and later let them carry on exactly where they were. Callers should learn whether a hold or release took effect, and whether a given timer is held. A held timer must still be stoppable. Timers that nobody holds must behave as they do today.

A timer here is an entry in listTimer plus a callback handed to ActionManager. The callback compares TimeNow - timer.fStart with tick, and nothing except that comparison decides when an interval is over. StopTimer and StopAllTimer remove the entry, and the callback notices this later. So an entry is either present and running or absent and cancelled, and there is no state in between.

That is awkward for anything that goes out of sight for a while. LevelPanel, for instance, keeps the id of a 0.15 second flash timer, and the timer tests cover timers with a count of 3 and a count of -1. An owner that wants silence for a moment has to stop such a timer and add another. It then gets a new id and a fresh interval, and it has to work out for itself how many firings were left.

Take a timer with tick 2 whose fStart is 10.0, and suppose its owner wants it quiet from 11.5 until 20.0. Left alone under the present lines, it becomes due at the first frame after 12.0, in the middle of the quiet period. If it is stopped at 11.5 and added again at 20.0, it becomes due only after 22.0, because the 1.5 seconds already waited are gone.

The result I want for that timer is the first frame after 20.5, since 0.5 seconds were still to wait. The simplest way to get it is to leave the comparison alone and move fStart forward by the length of the pause. Pausing records 11.5 in fPause. Resuming at 20.0 adds 8.5 to fStart, which becomes 18.5, and the existing strict comparison then gives exactly 20.5 as the boundary.

The obvious alternative is to store the elapsed time at the pause and rebuild fStart from it on resume. That gives the same answer in the plain case but goes wrong when an action pauses its own timer. If the timer with tick 2 fires at 12.1 and pauses itself, the stored elapsed time would be 2.1, and resuming would make it due again at once.

With a recorded pause moment, the same case works out. The pause stamps fPause with 12.1, and after the action returns the repeat branch sets fStart to TimeNow, which is also 12.1 because frame time does not advance within a frame. Resuming at 30.0 moves fStart to 30.0, so the timer waits a full interval and is due after 32.0. I note this beside the reset, because the order of those steps looks accidental otherwise.

Another route is to take the entry out of listTimer while the timer is paused and put it back later. The code rules that out, since a missing entry is precisely how the callback recognises cancellation. A callback that looked during the pause would return true and be finished, and putting the entry back would revive nothing. The entry therefore has to stay, with a paused flag on TimerInfo.

The flag has to be tested at the top of the callback, before the interval comparison, because fStart is not touched during the pause and the difference keeps growing. There is a trap in simply returning false there. If a paused timer is stopped, its entry disappears, but the callback would never reach the code that notices this. It would stay with ActionManager for good.

So while paused the callback returns !listTimer.Contains(timer). It gives false as long as the entry exists and true as soon as StopTimer or StopAllTimer has removed it. A paused timer is thus dropped on its next call, whereas a running one is still noticed only when its interval elapses. The comment in StopTimer describes only the second case, so it needs a sentence about the first, and so does the comment above ActionManager.Add.

For the public side I want PauseTimer and ResumeTimer by id, PauseAllTimer and ResumeAllTimer to match StopAllTimer, and IsTimerPaused for owners that toggle. The two single-timer methods return a bool. An id can easily be stale, since a timer may have finished or been stopped in the meantime, and a caller should be able to tell that nothing happened without an exception being thrown.

All four state changes go through one private helper, SetPaused, which does nothing and returns false when the timer is null or already in the requested state. This matters for more than the return value. A second pause must not overwrite fPause, or the time between the two pauses would count as waited. A resume on a running timer must not shift fStart by a meaningless amount.

PauseAllTimer affects the entries that exist at that moment, so a timer added afterwards runs normally. I prefer this to a global flag, because a dialog shown during a pause probably needs timers of its own. ResumeAllTimer releases every paused timer, including one that was paused individually. Tracking who paused what would need nested counts, and nothing here calls for that yet, so the summary simply states the rule.

Timers that nobody pauses keep their behaviour. The paused field defaults to false, so the new check falls through to the same comparison with the same fStart, and the signature of AddTimer does not change. The count field is never touched by pausing, so a timer with firings left resumes with the same number, and a timer with a negative count stays endless.

Tests should pin down the 10.0, 11.5, 20.0 case: no firing up to 20.5 and one just after. They should also check that a second pause leaves the first pause moment in force, that a repeating timer pausing itself waits a whole interval after resuming, and that firings left survive a pause. Finally, a timer stopped while paused should never fire, ResumeTimer on its id should return false, and its callback should return true on the next call.

@@ -2,7 +2,9 @@
  * Tracks game time in two ways: a server clock, which is set by OnServerTime and read through Now,
  * and frame-time timers that are driven by callbacks handed to ActionManager. Each timer keeps an
  * entry in listTimer. Its callback checks that entry before it fires, so StopTimer and
- * StopAllTimer cancel a timer by removing the entry. The remaining methods convert Unix seconds to
+ * StopAllTimer cancel a timer by removing the entry. A paused timer keeps its entry but does not
+ * fire, and resuming it moves its start forward by the length of the pause, so it carries on from
+ * where it was held. The remaining methods convert Unix seconds to
  * local DateTime values, using a fixed eight-hour epoch offset, and format durations as Chinese
  * day, hour, minute and second strings.
  */
@@ -56,7 +58,8 @@
     public void StopTimer( long id )
     {
         // Only removes the bookkeeping entry; the callback sees it missing the next time its
-        // interval elapses and returns true.
+        // interval elapses and returns true. The callback of a paused timer sees it on its next
+        // call, without waiting for the interval.
         listTimer.RemoveAll((item) =>
         {
             return item.id == id;
@@ -65,6 +68,75 @@
     public void StopAllTimer()
     {
         listTimer.Clear();
+    }
+    /// <summary>
+    /// Holds a running timer where it is. The part of the interval already waited and the firings
+    /// left are kept, so with tick 2 a timer paused after 1.5 seconds needs another 0.5 once it is
+    /// resumed. Returns false if no running timer has this id.
+    /// </summary>
+    public bool PauseTimer( long id )
+    {
+        return SetPaused(FindTimer(id), true);
+    }
+    /// <summary>
+    /// Lets a paused timer carry on from the point where it was held. Returns false if no paused
+    /// timer has this id.
+    /// </summary>
+    public bool ResumeTimer( long id )
+    {
+        return SetPaused(FindTimer(id), false);
+    }
+    public bool IsTimerPaused( long id )
+    {
+        TimerInfo timer = FindTimer(id);
+        return timer != null && timer.paused;
+    }
+    /// <summary>
+    /// Pauses every timer that exists now. A timer added afterwards runs as usual.
+    /// </summary>
+    public void PauseAllTimer()
+    {
+        foreach (TimerInfo timer in listTimer)
+        {
+            SetPaused(timer, true);
+        }
+    }
+    /// <summary>
+    /// Resumes every paused timer, including those paused one by one with PauseTimer.
+    /// </summary>
+    public void ResumeAllTimer()
+    {
+        foreach (TimerInfo timer in listTimer)
+        {
+            SetPaused(timer, false);
+        }
+    }
+    private TimerInfo FindTimer( long id )
+    {
+        return listTimer.Find((item) =>
+        {
+            return item.id == id;
+        });
+    }
+    private bool SetPaused( TimerInfo timer, bool paused )
+    {
+        // A repeated pause must not overwrite fPause, or the time between the two pauses would
+        // count as waited.
+        if (timer == null || timer.paused == paused)
+        {
+            return false;
+        }
+        if (paused)
+        {
+            timer.fPause = TimeNow;
+        }
+        else
+        {
+            // Shift the start by the length of the pause, so the paused time does not count.
+            timer.fStart += TimeNow - timer.fPause;
+        }
+        timer.paused = paused;
+        return true;
     }
     public long AddTimer(float tick, TimeInfoManager.Action action)
     {
@@ -83,9 +155,15 @@
         timer.fStart = TimeNow;
         listTimer.Add(timer); 
         // The callback returns true once the timer is finished or cancelled, and false while still
-        // waiting.
+        // waiting or paused.
         ActionManager.Add(() =>
         {
+            if (timer.paused)
+            {
+                // The interval check below is not reached while paused, so a stop has to be
+                // noticed here or the callback would never finish.
+                return !listTimer.Contains(timer);
+            }
             // The comparison is strict, so with tick 2 and start 10.0 the timer fires at the first
             // frame after 12.0.
             if (TimeNow - timer.fStart > tick)
@@ -106,7 +184,8 @@
                     }else
                     {
                         // The next interval is measured from this firing, not from the original
-                        // start.
+                        // start. If action paused this timer, fPause holds the same frame time,
+                        // so a full interval is still to wait after resuming.
                         timer.fStart = TimeNow;
                     }
                 }else
@@ -324,13 +403,16 @@
 
 
     /// <summary>
-    /// Per-timer state shared between AddTimer's callback and the stop methods: fStart is reset
-    /// after each firing and count is the number of firings left.
+    /// Per-timer state shared between AddTimer's callback and the stop, pause and resume methods:
+    /// fStart is reset after each firing and moved forward on resume, count is the number of
+    /// firings left, and fPause is the time of the last pause, used only while paused is true.
     /// </summary>
     public class TimerInfo
     {
         public long id;
         public float fStart;
+        public float fPause;
+        public bool paused;
         public int count;
     }
     public delegate void Action();
